When the Think, Food, Cake_1 or Cake_2 lists are wired up wrongly in the scene, the customer wish logic fails without saying why. An ingredient or cake without a Collider2D throws a bare NullReferenceException partway through a pick. That leaves later ingredients and both cake lists locked even though the bubble is already shown and counted. An empty or destroyed Think entry breaks showing and hiding the bubbles. A Food name that matches nothing just does nothing. Each of these should be reported clearly, naming the list and the object. One bad entry should not stop the rest from being handled.

RanDom_Think does three things in order. It picks an unused index into Think and records it in num. It switches the bubbles so that only Think[_rd] is active. Then, for indices 0 to 3, it unlocks ingredients and cakes by enabling their Collider2D components. Close_Think undoes the visible part, and Off_Collider_Nguyenlieu locks the Food items again, though nothing relocks the cakes. All of this touches inspector-assigned lists and assumes every entry exists and every ingredient or cake carries a Collider2D. Nothing checks that.

The most damaging case is a missing collider. Enable_Collider_Nguyenlieu and the Cake_1 and Cake_2 loops all use GetComponent<Collider2D>().enabled directly. If GetComponent returns null, the call throws a NullReferenceException that names neither the object nor the list.

Worse, the exception comes after num.Add(_rd) and after the bubbles have been switched. Take _rd = 1 and a Food list where "icon_lo_bo" has no Collider2D. Today the bubble for index 1 is shown and num gains 1. icon_lo_socola and icon_lo_cham_bi are unlocked. Then the exception fires at icon_lo_bo, so icon_lo_sao, icon_lo_tuong and every cake stay locked. The player sees a wish that cannot be fulfilled. Because num already holds 1, the same bubble never comes back to be retried.

Null or destroyed entries are the second gap. A Think slot left empty in the inspector, or a bubble destroyed at runtime, makes Think[i].SetActive throw inside the bubble loop. The same goes for Think[i].activeSelf in Close_Think. In RanDom_Think the throw again lands after num.Add, so the pick is consumed with the wrong bubble state. A null Food or cake entry throws in the same bare way in the collider loops.

The third gap is silent. Enable_Collider_Nguyenlieu matches Food entries by exact name. When nothing matches, whether from a typo, a renamed sprite, or a kitchen whose Food list uses other names, the ingredient simply stays locked and nothing is reported. I know one kitchen sets Food to a list of salad ingredient names like "icon_xa_lach". There, the five hard-coded icon_lo_ names can never match. Today that is invisible.

I want every one of these cases reported with enough context to fix the scene. That means the list name, the index or the object's name, and what could not be done. I also want the method to carry on with the remaining entries instead of aborting. Throwing a clearer exception is the other option the code suggests, for example a MissingComponentException carrying the object name. But it keeps the worst property of today's behaviour: one broken cake still leaves every later ingredient and cake locked, after a pick has already been spent. Logging through Debug.LogError with a context object and skipping the entry keeps the game playable. It also still makes the fault obvious in the console, and clicking the message highlights the offending object. A missing match in Enable_Collider_Nguyenlieu is a softer problem, since a kitchen may legitimately lack an ingredient, so it gets Debug.LogWarning rather than an error.

The four collider loops all need the same two checks, a missing GameObject and a missing Collider2D, so I pull them into one private helper. It takes the object, the desired enabled state and the list name, and does the checks and the assignment. The Cake_1 loop, the Cake_2 loop, the match in Enable_Collider_Nguyenlieu and the loop in Off_Collider_Nguyenlieu all go through it. That keeps the messages consistent and removes four copies of the unchecked GetComponent chain. The helper is private and its name is new, so nothing other code relies on changes. RanDom_Think, Close_Think, Enable_Collider_Nguyenlieu, Off_Collider_Nguyenlieu, _rd, num and the lists keep their names and signatures.

For the bubbles, the loop in RanDom_Think checks Think[i] == null before touching it. Unity's overloaded equality also treats destroyed objects as null here. On a hit it logs an error with the index. If that index is the one just picked, the message says the chosen bubble cannot be shown, because that is the case a designer most needs to know about. The remaining bubbles are still switched. Close_Think gets the same guard, reports the index and skips it.

Enable_Collider_Nguyenlieu skips null Food entries without reporting them there, because it is called five times per pick and would repeat the same message five times. Off_Collider_Nguyenlieu goes through the helper, so a null Food entry is reported there once per lock. After the loop, if no entry matched, a warning names the requested ingredient. For the salad kitchen this means a pick of 0 to 3 produces five warnings, one per icon_lo_ name. That is exactly the mismatch that is hidden today.

RanDom_Think also says nothing when Think is empty. Then num.Count < Think.Count is 0 < 0, so the Invoke from Start does nothing. I add a warning for exactly the Think.Count == 0 case and not for the normal end state. When num has filled up, the silent no-op is intentional. The class comment says so, and a caller already checks num.Count < Think.Count before calling, so a warning there would be noise. I leave the do-while draw alone. Since num.Count < Think.Count, at least one index in range is absent from num even if num holds duplicates or stale values, so the loop always ends.

The doc comment on Enable_Collider_Nguyenlieu currently says each Food entry must carry a Collider2D. That stops being a hard requirement in the sense of crashing, so I reword it to say what happens instead. I add one sentence to the class header comment about reporting and skipping broken entries. The header's other claims stay true.

For a correctly built scene, which is what the existing engine and donut tests set up with colliders on every item, nothing observable changes. The same bubble is active, _rd and num evolve the same way, the same colliders end up enabled, and no message is logged. In the _rd = 1 example with icon_lo_bo lacking a collider, the new behaviour logs one error naming "icon_lo_bo" and Food. It unlocks icon_lo_socola, icon_lo_cham_bi, icon_lo_sao and icon_lo_tuong and every cake in Cake_1 and Cake_2, and returns normally.

The one change a caller can notice is that these faults no longer throw. Code that relied on an exception escaping RanDom_Think or Off_Collider_Nguyenlieu would now see a logged error instead. I do not expect anything depends on that, but it belongs in the description.

Tests should pin down several things. A Food item without a Collider2D does not stop the other Food items and the cakes from being enabled. A null Think entry that is not the picked one still leaves exactly one active bubble, at _rd. Close_Think with a null entry hides the rest. A name that matches no Food entry leaves every collider as it was. Where the test harness can capture logs, each case should produce one message naming the list.

@@ -3,7 +3,8 @@
  * matching ingredients clickable. RanDom_Think runs one second after start and again whenever
  * other code calls it. num remembers every index already shown, so once it holds all of Think's
  * indices, further calls do nothing. Close_Think hides the bubbles, and Off_Collider_Nguyenlieu
- * locks every Food item again.
+ * locks every Food item again. Empty or destroyed list entries and items without a Collider2D
+ * are reported in the console with their list and name, and skipped, so the rest still work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
 
                 for (int i = 0; i < Think.Count; i++)
                 {
+                    if (Think[i] == null)
+                    {
+                        Debug.LogError("RD_Think: Think[" + i + "] is missing or destroyed; "
+                            + (i == _rd ? "the wish bubble picked this time cannot be shown." : "it is skipped."), this);
+                        continue;
+                    }
                     if (i == _rd)
                     {
                         Think[i].SetActive(true);
@@ -75,13 +82,17 @@
                 {
                     foreach (GameObject c in Cake_1)
                     {
-                        c.gameObject.GetComponent<Collider2D>().enabled = true;
+                        Set_Collider(c, true, "Cake_1");
                     }
                     foreach (GameObject d in Cake_2)
                     {
-                        d.gameObject.GetComponent<Collider2D>().enabled = true;
+                        Set_Collider(d, true, "Cake_2");
                     }
                 }
+            }
+            else if (Think.Count == 0)
+            {
+                Debug.LogWarning("RD_Think: the Think list is empty, so no wish bubble can be shown.", this);
             }
     }
 
@@ -90,6 +101,11 @@
 
         for (int i = 0; i < Think.Count; i++)
         {
+            if (Think[i] == null)
+            {
+                Debug.LogError("RD_Think: Think[" + i + "] is missing or destroyed and is skipped.", this);
+                continue;
+            }
             if (Think[i].activeSelf)
             {
                 Think[i].SetActive(false);
@@ -98,17 +114,24 @@
     }
 
     /// <summary>
-    /// Matches Food entries by exact GameObject name and enables every match; each Food entry must
-    /// carry a Collider2D.
+    /// Matches Food entries by exact GameObject name and enables every match. A match without a
+    /// Collider2D is reported and skipped, and a name that matches no Food entry is warned about.
     /// </summary>
     public void Enable_Collider_Nguyenlieu(string nl)
     {
+        bool found = false;
         foreach (GameObject c in Food)
         {
-            if (c.name == nl)
+            if (c != null && c.name == nl)
             {
-                c.gameObject.GetComponent<Collider2D>().enabled = true;
+                found = true;
+                Set_Collider(c, true, "Food");
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("RD_Think: no Food entry is named \"" + nl
+                + "\", so that ingredient stays locked. Check the names in the Food list.", this);
         }
     }
 
@@ -116,7 +139,29 @@
     {
         foreach (GameObject c in Food)
         {
-            c.gameObject.GetComponent<Collider2D>().enabled = false;
+            Set_Collider(c, false, "Food");
         }
     }
+
+    /// <summary>
+    /// Turns the Collider2D of one list entry on or off. A missing entry or a missing Collider2D
+    /// is reported with the list name and skipped, so the rest of the list is still handled.
+    /// </summary>
+    void Set_Collider(GameObject go, bool on, string list)
+    {
+        if (go == null)
+        {
+            Debug.LogError("RD_Think: an entry of " + list + " is missing or destroyed; its collider cannot be "
+                + (on ? "enabled." : "disabled."), this);
+            return;
+        }
+        Collider2D col = go.GetComponent<Collider2D>();
+        if (col == null)
+        {
+            Debug.LogError("RD_Think: " + list + " entry \"" + go.name + "\" has no Collider2D, so it cannot be "
+                + (on ? "unlocked." : "locked."), go);
+            return;
+        }
+        col.enabled = on;
+    }
 }
